When the serial server cannot open its port, nobody finds out. A wrong port name, a missing adapter and a port held by another program all look the same from outside: the server runs and no device ever appears. The program should be able to learn, while the server keeps retrying at the pace it does now, which port cannot be opened, why, and since when. It should be notified when an outage starts and when its reason changes, not on every retry. The information must disappear once the port opens or the server stops.

The place that matters is the attempt to open the port. The server thread calls Open on _serialPort inside a try, and the catch under it has no exception variable at all. It sleeps 250 ms and breaks out of the inner loop, after which the attempt is repeated. Retrying is right for a serial line, because an adapter can be plugged in later. The trouble is that the only object that knows what went wrong is thrown away at that point.

The reasons are quite different for the person who has to act on them. A port name that does not exist on the machine normally gives an IOException, a port that another program holds gives an UnauthorizedAccessException, and a malformed name gives an ArgumentException. The first may need a cable, the second needs another program closed, and the third needs a corrected setting. Under the present lines all three end in the same silence.

I know that the server form builds these servers from a configured port name and speed, and builds another one for sending SMS messages. A configured name is exactly the kind of value that can be wrong or go stale, so the form is the natural consumer of this information. Its constructor calls have to keep compiling, so whatever I add must be optional: an event that nobody has to subscribe to and a property that nobody has to read.

I want both of those, because they answer different questions. An event, PortOpenFailed, tells a running screen that something has just gone wrong. A property, OpenFailure, lets code that arrives later ask what the state is now, for instance a window opened after the outage began. Offering only the event would lose the failure for late subscribers, and offering only the property would force callers to poll.

Raising the event on every failed attempt is the simplest version, and I reject it. Each failure is followed by the 250 ms sleep and a new attempt soon after, so a missing adapter would produce several identical notifications every second for as long as it is missing. The server itself knows whether the situation has changed, so it should do the filtering. I compare the type and the message of the new exception with those of the one already recorded, and do nothing when both match. Comparing references would not work, since each Open call throws a fresh exception object.

Checking SerialPort.GetPortNames before opening is another possibility, but it only covers the missing port and not the occupied one, and the answer can be out of date by the time Open runs. The exception from Open is the authoritative answer. Letting the exception escape is worse still, because it would end the server thread and with it the retrying that makes the server useful.

Take a server on COM7 where no such port exists. At present the first Open throws, the exception is dropped, the thread sleeps and tries again, and the same happens on the second and the hundredth attempt. With the new lines the first failure finds no recorded failure, stores one with port name COM7, the IOException and the current time, and raises PortOpenFailed once. The second attempt throws an exception with the same type and message, so ReportOpenFailure returns early and the thread goes on to sleep as before.

Now suppose the adapter is plugged in, but another program grabs COM7 first. Open then throws UnauthorizedAccessException. The type differs from the recorded one, so the event is raised a second time with the new error. FailedSince is carried over from the previous record, because from the user's side this is still one outage: the port has been unusable since the first failure. When the other program lets go and Open succeeds, the record is cleared before the device is created, so handlers of the connect notification already find OpenFailure null. That is also why I add no separate event for recovery; OnItemConnected already announces it.

The property is read from other threads, most likely the user interface, while the server thread writes it. If the port name, error and time were separate fields, a reader could catch a mixture of two failures. I therefore put all three in one object that never changes after construction and publish it through a single volatile field. That object can serve as the event argument too, so the event and the property cannot disagree about what a failure is.

Stopping needs attention as well. If the thread ends while the port is still unavailable, a remaining record would claim an outage for a server that is no longer trying. The finally section is where the thread cleans up, so the record is cleared there. It also means that a later start, if the same server object is started again, reports its first failure afresh instead of treating it as a repetition.

The event is raised on the server's own thread, before the 250 ms sleep. A slow handler therefore delays the next attempt, and a handler that throws takes the exception out of the catch and through the finally, ending the loop. OnItemConnected is called from this same loop, so its handlers probably live under the same conditions, and I prefer one rule to a special swallowing catch here. A form handler has to pass the call on to its own thread, and should do that without waiting, in case Stop is blocking there. I state the thread in the comment on the event.

The interval and the retry behaviour themselves stay as they are: the sleep and the break remain in the catch. Changing the bare catch into one that names Exception does not narrow what is caught in practice, since the runtime wraps objects that are not exceptions by default. The only new import is System, for Exception, EventArgs, EventHandler and DateTime.

A test can run the server on a port name that does not exist, wait for several attempts, and check that PortOpenFailed came exactly once, that OpenFailure carries that port name and a non-null error, and that it is null after the server has stopped. The changing reason and the successful opening need a pair of virtual ports: hold one end to provoke the access error, check for a second notification with the same FailedSince, then release it and check that OpenFailure is null when the device is reported. A run with no subscriber should behave just as it does today.

@@ -1,16 +1,42 @@
 /*
  * Serves one device over a serial port. It keeps trying to open the port and wraps the port in a
  * device once it opens. After the device disconnects it builds a new port object with the same
- * settings and tries again, until Stop.
+ * settings and tries again, until Stop. While the port cannot be opened, OpenFailure tells why and
+ * PortOpenFailed is raised whenever the reason changes.
  */
 namespace TalsaTix.Communications
 {
+    using System;
     using System.Threading;
     using System.IO.Ports;
 
     using TalsaTix.Log;    
 
         /// <summary>
+    /// Describes why a serial port cannot be opened. It never changes, so any thread may read it.
+    /// </summary>
+    public class SerialPortOpenFailedEventArgs : EventArgs
+    {
+        private readonly string _portName;
+        private readonly Exception _error;
+        private readonly DateTime _failedSince;
+
+        public SerialPortOpenFailedEventArgs(string portName, Exception error, DateTime failedSince)
+        {
+            _portName = portName;
+            _error = error;
+            _failedSince = failedSince;
+        }
+
+        /// <summary>Name of the port that cannot be opened.</summary>
+        public string PortName { get { return _portName; } }
+        /// <summary>The exception thrown by the attempt to open the port.</summary>
+        public Exception Error { get { return _error; } }
+        /// <summary>Local time of the first failed attempt of this outage.</summary>
+        public DateTime FailedSince { get { return _failedSince; } }
+    }
+
+    /// <summary>
     /// Soros port figyelést végző osztály
     /// </summary>
     public class SerialLowLevelServer : LowLevelServer
@@ -22,6 +48,10 @@
         private SerialPort _serialPort;
         private ILowLevelDevice _device;
         private int _baudRate;
+        /// <summary>
+        /// Written by the server thread and read by others, null when there is no outage.
+        /// </summary>
+        private volatile SerialPortOpenFailedEventArgs _openFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialLowLevelServer" /> class.
@@ -48,6 +78,43 @@
         public int BaudRate { get { return _baudRate; } }
 
         /// <summary>
+        /// Raised on the server thread when the port cannot be opened, and again only if the reason
+        /// changes. Retries that fail for the same reason do not raise it.
+        /// </summary>
+        public event EventHandler<SerialPortOpenFailedEventArgs> PortOpenFailed;
+
+        /// <summary>
+        /// The current reason why the port cannot be opened. Null once the port has been opened,
+        /// before the first failed attempt and after the server has stopped.
+        /// </summary>
+        public SerialPortOpenFailedEventArgs OpenFailure { get { return _openFailure; } }
+
+        /// <summary>
+        /// Records a failed attempt and raises PortOpenFailed if it differs from the recorded one.
+        /// </summary>
+        private void ReportOpenFailure(Exception error)
+        {
+            SerialPortOpenFailedEventArgs previous = _openFailure;
+            if (previous != null
+                && previous.Error.GetType() == error.GetType()
+                && previous.Error.Message == error.Message)
+            {
+                return;
+            }
+
+            // A new reason does not start a new outage, so the time of the first failure is kept.
+            DateTime failedSince = previous == null ? DateTime.Now : previous.FailedSince;
+            SerialPortOpenFailedEventArgs failure = new SerialPortOpenFailedEventArgs(_serialPort.PortName, error, failedSince);
+            _openFailure = failure;
+
+            EventHandler<SerialPortOpenFailedEventArgs> handler = PortOpenFailed;
+            if (handler != null)
+            {
+                handler(this, failure);
+            }
+        }
+
+        /// <summary>
         /// Szerver szála
         /// </summary>
         protected override void ThreadProcess()
@@ -67,14 +134,18 @@
                             {
                                 _serialPort.Open();
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                ReportOpenFailure(ex);
                                 Thread.Sleep(250);
                                 break;
                             }
                             
                             if (_serialPort.IsOpen)
                             {
+                                // The outage is over before anyone is told about the device.
+                                _openFailure = null;
+
                                 // The device is added to DeviceCollection before Init, which the
                                 // socket servers do after Init. Once the port is open, IsOpen is
                                 // true and the inner loop ends.
@@ -108,6 +179,9 @@
             }
             finally
             {
+                // A stopped server no longer tries to open the port, so it reports no outage.
+                _openFailure = null;
+
                 // On shutdown the device is disconnected, joined and removed, without raising
                 // DeviceDisconnected.
                 if (_device != null)
